When a missing-word text breaks several rules at once, the author is told about only one of them. They fix it, try again and meet the next. A text with no words blocks both progress and conversion without setting any explanation, and after a successful check the message from an earlier failure is left in place.

Every broken rule should be reported together, one message per line, in today's order. Empty text should get the existing minimum-items message, and valid text should leave no message. The statuses returned, and the wording when a single rule is broken, must stay as they are.

ValidityStatus builds a MissingWordInfo from the content data and walks through its checks, returning at the first one that fails. Each of the four ordinary checks assigns one text to ValidityError and returns BlockProgress. That is enough to block the author, but it is a poor way to explain why, because the checks are largely independent of each other and only the earliest failure is ever put into words.

Take a text of 120 words with 25 of them marked and no duplicates. Today the duplicate check passes, the total-words check fails, and ValidityError holds only the maximum-words message formatted with 100. The author cuts the text to 95 words but keeps all 25 marks, and only then learns about the limit of 20 marked words. With every check evaluated, the first read gives the maximum-words message with 100 and, on the next line, the maximum-items message with 20. The status is BlockProgress in both cases.

The second weakness is in the two exits that never touch ValidityError. When AllWords.Count is 0 the property returns BlockProgressAndConversion and says nothing, and when everything passes it returns OK and says nothing. Since the message is a property on the template and not part of the returned value, whatever an earlier read stored is still there unless something else resets it. A text of 40 words with one marked word stores the minimum-items message with 2; mark a second, different word and the status becomes OK while that message remains. Under the new lines the OK exit sets ValidityError to null, so status and message agree after every read.

For the empty text I want a message that already exists, because a new one would need a localized resource and translations. The minimum-items message formatted with 2 is accurate there: a text with no words cannot contain two marked ones, and marking words is what the author has to do next. I keep this as its own early exit and do not fold it into the other checks, because its status is different and it has to win over them. The other checks have nothing useful to add to an empty text anyway.

The four remaining checks move into a private method that returns a list of messages, and the property joins them. I considered leaving them inline and replacing each return with an append to a list, which would also work. A separate method keeps the property down to its three outcomes, though, and makes it plain that all four ordinary failures lead to the same BlockProgress. That shared status is what makes reporting them together safe: no combination of them can change the value the property returns. The order stays duplicates, total words, maximum items, minimum items, so the message that appears alone today is still the first line.

Joining with Environment.NewLine means a single failure gives exactly the text it gives now, with no trailing separator. Only a text with two or more failures produces something new, namely a multi-line string. Whatever displays ValidityError probably copes with line breaks, but that still has to be checked, since a one-line label might clip the second message. I prefer line breaks to a space or comma because the localized messages may or may not end in punctuation, and a line break reads properly either way.

Some combinations deserve a thought. Too many and too few marked words exclude each other, so at most three messages can appear. Duplicates together with too few marked words could only occur if the helper drops repeats from MarkupWords while still raising HasMarkupDuplicates; in that case both messages would be correct and both would be useful. The boundaries are unchanged: exactly 100 words pass, exactly 20 marked words pass, and exactly 2 marked words pass.

The number 2 is now needed in both the empty exit and the minimum check, so I give it a constant beside maxItemCount to keep the two from drifting apart. The list type needs the System.Collections.Generic import. The comment at the top of the file says that the first failure decides the result, which would no longer describe the message, so it has to be rewritten to cover the combined text, the empty case and the clearing on success.

Tests should pin the message as well as the status. The useful cases are 120 words with 25 marked, expecting two lines in the right order; 40 words with one marked, expecting the minimum message alone and unchanged; an empty text, expecting BlockProgressAndConversion with the minimum message; and a failing text corrected on the same template instance, expecting OK and a null ValidityError on the second read. That last case is the one that fails if the clearing is ever lost.

@@ -1,10 +1,11 @@
 /*
  * Edits a single block of marked-up text and validates the missing words taken from it. Each read
  * of ValidityStatus rebuilds the word information from the content data through MissingWordHelper,
- * so the result reflects the current text. The checks run in a fixed order, and the first failure
- * decides the result. Text with no words blocks conversion as well as progress. Duplicate markup
- * words, more than 100 words in total, or fewer than 2 or more than 20 markup words block progress
- * only.
+ * so the result reflects the current text. Text with no words blocks conversion as well as progress
+ * and gets the minimum items message. Otherwise all the checks run in a fixed order, and
+ * ValidityError holds one line for each failure. Duplicate markup words, more than 100 words in
+ * total, or fewer than 2 or more than 20 markup words block progress only. Valid text clears
+ * ValidityError.
  */
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -14,12 +15,15 @@
 using MILATOR.Wordwall.Localization;
 using MILATOR.Wordwall.Toolbox.TextAndNumber;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MILATOR.Wordwall.Core.Templates
 {
 	public class MissingWordTemplate : Template
 	{
+		private const int minItemCount = 2;
+
 		private const int maxItemCount = 20;
 
 		private const int maxGroupCount = 8;
@@ -50,32 +54,42 @@
 				MissingWordInfo missingWordInfo = MissingWordHelper.CreateWords((SoloWithMarkupData)base.ContentData);
 				if (missingWordInfo.AllWords.Count == 0)
 				{
+					base.ValidityError = string.Format(MILATOR.Wordwall.Localization.Resources.MessageValidationMinimumItems, minItemCount);
 					return ValidityEnum.BlockProgressAndConversion;
 				}
-				if (missingWordInfo.HasMarkupDuplicates)
+				List<string> validityErrors = GetValidityErrors(missingWordInfo);
+				if (validityErrors.Count > 0)
 				{
-					base.ValidityError = MILATOR.Wordwall.Localization.Resources.MessageValidationNoDuplicates;
+					base.ValidityError = string.Join(Environment.NewLine, validityErrors);
 					return ValidityEnum.BlockProgress;
 				}
-				if (missingWordInfo.AllWords.Count > 100)
-				{
-					base.ValidityError = string.Format(MILATOR.Wordwall.Localization.Resources.MessageValidationMaximumWords, 100);
-					return ValidityEnum.BlockProgress;
-				}
-				if (missingWordInfo.MarkupWords.Count > maxItemCount)
-				{
-					base.ValidityError = string.Format(MILATOR.Wordwall.Localization.Resources.MessageValidationMaximumItems, maxItemCount);
-					return ValidityEnum.BlockProgress;
-				}
-				// For example, 40 words with one markup word fail here, while 40 words with 21
-				// markup words fail the check above.
-				if (missingWordInfo.MarkupWords.Count < 2)
-				{
-					base.ValidityError = string.Format(MILATOR.Wordwall.Localization.Resources.MessageValidationMinimumItems, 2);
-					return ValidityEnum.BlockProgress;
-				}
+				base.ValidityError = null;
 				return ValidityEnum.OK;
 			}
+		}
+
+		// For example, 120 words with one markup word give both the maximum words and the minimum
+		// items message.
+		private static List<string> GetValidityErrors(MissingWordInfo missingWordInfo)
+		{
+			List<string> errors = new List<string>();
+			if (missingWordInfo.HasMarkupDuplicates)
+			{
+				errors.Add(MILATOR.Wordwall.Localization.Resources.MessageValidationNoDuplicates);
+			}
+			if (missingWordInfo.AllWords.Count > 100)
+			{
+				errors.Add(string.Format(MILATOR.Wordwall.Localization.Resources.MessageValidationMaximumWords, 100));
+			}
+			if (missingWordInfo.MarkupWords.Count > maxItemCount)
+			{
+				errors.Add(string.Format(MILATOR.Wordwall.Localization.Resources.MessageValidationMaximumItems, maxItemCount));
+			}
+			if (missingWordInfo.MarkupWords.Count < minItemCount)
+			{
+				errors.Add(string.Format(MILATOR.Wordwall.Localization.Resources.MessageValidationMinimumItems, minItemCount));
+			}
+			return errors;
 		}
 
 		public override bool MakeEntryModesCompatibleWithData()
